Tech tree connector lines only know two looks: alpha 1 or alpha 0. When a line is flagged to stay on screen, a highlighted connector and a resting one look exactly the same, so the highlight tells the player nothing, and every other change is a hard pop. Let designers set, per line prefab, how strong a resting but always-shown line is, and how long the change between states takes, including while the game is paused. A freshly built line should take its first state at once. Prefabs left as they are must look and behave as today.

ShowHighlightState writes one value to every segment and to all four arrows, and that value comes from the expression _isFaded || isHighlighted ? 1 : 0. There are only two possible results, and the flag wins over the argument. Once _isFaded is true, the parameter the method exists for has no influence at all.

Concretely, with _isFaded true, passing false gives 1 and passing true also gives 1, so a player hovering a node sees no difference in the connectors. With _isFaded false, the results are 0 and 1, which does work, but the line jumps from absent to opaque in a single frame. The first case is a real hole in the feature, and the second is an awkwardness right beside it.

The smallest cure for the first case is a resting strength that applies only when _isFaded is set and the line is not highlighted. I make that a serialized field, fadedAlpha, with a default of 1. A highlighted line stays at 1, and a line that is neither flagged nor highlighted stays at 0. With fadedAlpha at 0.3, the flagged line rests at 0.3 and rises to 1 when highlighted, while with the default it gives 1 in both cases, as now.

I could instead hard-code a dimmer value for flagged lines, since the name _isFaded rather suggests one. That would change the look of every prefab that already sets the flag, and nobody has asked for that. A default of 1 leaves the choice with whoever owns the prefab. Existing prefabs carry no value for the new field, so Unity keeps the initializer, and that is why the default has to match present behaviour.

For the pop I add highlightFadeTime, in seconds, with 0 meaning no fade. It describes a full trip between 0 and 1, so a shorter trip takes a proportional share of it. Each group moves from whatever alpha it has now towards the target by MoveTowards. That makes reversals simple: if the pointer leaves halfway through a fade, the line turns round from its current alpha and needs no stored starting point.

As an example, take fadedAlpha 0.3, highlightFadeTime 0.2 and frames of 0.02 seconds. The speed is 5 per second, so each frame moves 0.1, and going from 0.3 to 1 takes about seven frames, or roughly 0.14 seconds. Under the present lines the same call leaves the alpha at 1 throughout, because it was 1 before the highlight too.

The fade runs as a coroutine and not in Update. A tree can hold many connectors, and an Update on each would run every frame even though most lines are at rest most of the time. A coroutine costs something only while a line is actually changing. I use unscaled time, because a tech tree is probably often open while the game's time scale is 0, and a fade on scaled time would then never move.

The present loop calls GetComponent for each segment on every call. Doing the same inside the fade would multiply that by the number of frames, so I gather the CanvasGroups once when a state is requested and hand that list to the coroutine. I do not keep the list on the component: _lineSegments is a public list, and a fresh lookup per request, as happens now, avoids the two drifting apart.

The first state of a line needs care. The segments are instantiated from a prefab and, until someone calls ShowHighlightState, keep whatever alpha that prefab has, probably 1. If the first request were faded, opening the tree with a fade time set would show every connector and then let them all melt away. So InitDependencyLine clears a flag, and the first request after it is applied immediately whatever the fade time is. TechTreeCategoryContainer instantiates each line and calls InitDependencyLine on it with the node and its prerequisite, so it needs no change.

Repeated requests are the next case. A caller may well send the same state many times, for instance on every hover event. Restarting the coroutine each time would throw away its progress for that frame, and with one request per frame the fade could stall entirely, because the routine waits a frame before its first step. So when a fade is already running towards the same alpha, the call returns and lets it finish. If nothing is running, the request is processed as usual.

That initial wait is deliberate. A Unity coroutine runs up to its first yield before StartCoroutine returns. If every group already sat at the target, a routine that stepped first could finish and set _fadeRoutine to null, only for the assignment to store the finished routine afterwards. Yielding at the top of the loop means the field is always assigned before the routine can clear it, so null reliably means that no fade is in progress.

Deactivation matters as well. StartCoroutine fails on an inactive object, so when the component is not active and enabled the state is applied at once. Deactivating an object in mid-fade also kills its coroutines, which would leave a half-transparent line and a stale _fadeRoutine that blocks the next identical request. OnDisable therefore stops the fade and writes the target alpha, so a reopened tree shows the settled state.

Two numeric details could otherwise cause an endless or broken fade. The inspector range limits fadedAlpha to 0 through 1, but a script can assign anything to a public field, and an alpha target the CanvasGroup may not hold could keep the loop going for ever, so I clamp the value on use. The speed is computed once, when the coroutine starts and highlightFadeTime is known to be above 0, so setting the field to 0 during a fade cannot cause a division by zero.

Tests should first pin the defaults: with both fields untouched, all four combinations of _isFaded and isHighlighted give 1, 1, 1 and 0 on every segment and arrow straight after the call. Next, fadedAlpha 0.3 with the flag set should give 0.3 at rest and 1 when highlighted. For the fade, a play mode test should check that the first state lands at once, that a later one passes through an intermediate value with the time scale at 0, that repeating the request each frame does not hold it back, and that deactivating midway leaves the target alpha. The header comment and the one on _isFaded also have to change, since full visibility regardless of the argument is no longer guaranteed.

@@ -4,8 +4,10 @@
  * segments once, with positions in multiples of lineWidth. Equal y coordinates give horizontal
  * steps only, with an extra long segment when the row is not 0. Different y coordinates add
  * horizontal steps, two vertical pieces, diagonal pieces and an up or down arrow.
- * ShowHighlightState later sets the alpha of every segment and arrow together.
+ * ShowHighlightState later moves the alpha of every segment and arrow together, either at once or
+ * as a fade when highlightFadeTime is above 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
     [SerializeField] public float bottomRise;
 
     /// <summary>
+    /// Alpha of a line that _isFaded keeps on screen while it is not highlighted. At 1 it looks the
+    /// same as a highlighted line.
+    /// </summary>
+    [Space(10)]
+    [Range(0f, 1f)]
+    [SerializeField] public float fadedAlpha = 1f;
+
+    /// <summary>
+    /// Seconds a fade between alpha 0 and 1 takes; smaller changes take a proportional part of it.
+    /// At 0 the state changes at once.
+    /// </summary>
+    [SerializeField] public float highlightFadeTime = 0f;
+
+    /// <summary>
     /// The node that has the dependency; TechTreeCategoryContainer passes the node first and its
     /// prerequisite second.
     /// </summary>
@@ -48,14 +64,24 @@
     /// </summary>
     public List<UnityEngine.UI.Image> _lineSegments;
     /// <summary>
-    /// When true, every segment and arrow is fully visible whatever ShowHighlightState is passed.
+    /// When true, segments and arrows without a highlight are shown at fadedAlpha instead of 0.
     /// </summary>
     public bool _isFaded;
+
+    /// <summary>
+    /// The running fade towards _targetAlpha, or null when no fade is in progress.
+    /// </summary>
+    private Coroutine _fadeRoutine;
+    private float _targetAlpha;
+    private bool _hasShownState;
     
     public void InitDependencyLine( TechTreeNode targetTech, TechTreeNode requiredTech )
     {
         _targetTech = targetTech;
         _requiredTech = requiredTech;
+
+        // New segments start at the prefab's alpha, so their first state is set without a fade.
+        _hasShownState = false;
         
         InitLineSegments();
     }
@@ -311,23 +337,101 @@
 
     public void ShowHighlightState( bool isHighlighted )
     {
+        float restingAlpha = _isFaded ? Mathf.Clamp01( fadedAlpha ) : 0f;
+        float newAlpha = isHighlighted ? 1f : restingAlpha;
+        bool canFade = _hasShownState && highlightFadeTime > 0f && isActiveAndEnabled;
+
+        // A repeated request for the same state lets the running fade carry on.
+        if ( canFade && _fadeRoutine != null && Mathf.Approximately( newAlpha, _targetAlpha ) )
+        {
+            return;
+        }
+
+        StopFade();
+        _targetAlpha = newAlpha;
+        _hasShownState = true;
+
+        if ( canFade )
+        {
+            _fadeRoutine = StartCoroutine( FadeToTarget( GetCanvasGroups() ) );
+        }
+        else
+        {
+            ApplyTargetAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Empty body, so the container's refresh calls leave lines unchanged.
+    /// </summary>
+    public void RefreshState( Unlock selectedUnlock )
+    {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished fade is completed here.
+        if ( _fadeRoutine != null )
+        {
+            StopFade();
+            ApplyTargetAlpha();
+        }
+    }
+
+    private IEnumerator FadeToTarget( List<CanvasGroup> groups )
+    {
+        float speed = 1f / highlightFadeTime;
+        bool isMoving = true;
+
+        while ( isMoving )
+        {
+            // Yielding first makes sure _fadeRoutine is assigned before it is cleared below.
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = speed * Time.unscaledDeltaTime;
+            isMoving = false;
+
+            foreach ( var group in groups )
+            {
+                float alpha = Mathf.MoveTowards( group.alpha, _targetAlpha, step );
+                group.alpha = alpha;
+                isMoving |= alpha != _targetAlpha;
+            }
+        }
+
+        _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if ( _fadeRoutine != null )
+        {
+            StopCoroutine( _fadeRoutine );
+            _fadeRoutine = null;
+        }
+    }
+
+    private void ApplyTargetAlpha()
+    {
+        foreach ( var group in GetCanvasGroups() )
+        {
+            group.alpha = _targetAlpha;
+        }
+    }
+
+    private List<CanvasGroup> GetCanvasGroups()
+    {
+        var groups = new List<CanvasGroup>();
         foreach ( var line in _lineSegments )
         {
-            // Each piece is visible when faded or highlighted. GetComponent runs for every segment
-            // on every call.
-            line.GetComponent<CanvasGroup>().alpha = _isFaded || isHighlighted ? 1 : 0;
-        }
-        
-        leftArrowCG.alpha = _isFaded || isHighlighted ? 1 : 0;
-        rightArrowCG.alpha = _isFaded || isHighlighted ? 1 : 0;
-        upArrowCG.alpha = _isFaded || isHighlighted ? 1 : 0;
-        downArrowCG.alpha = _isFaded || isHighlighted ? 1 : 0;
-    }
-
-    /// <summary>
-    /// Empty body, so the container's refresh calls leave lines unchanged.
-    /// </summary>
-    public void RefreshState( Unlock selectedUnlock )
-    {
+            groups.Add( line.GetComponent<CanvasGroup>() );
+        }
+
+        groups.Add( leftArrowCG );
+        groups.Add( rightArrowCG );
+        groups.Add( upArrowCG );
+        groups.Add( downArrowCG );
+        return groups;
     }
 }
